Make the end of a spent attack modifier reliable. Once the last charge is used, the action is meant to finish when the attacker stops fighting, but this does not always happen. If the attack result is later reversed, the wait looks at the wrong fighter. If the last charge goes while the executer is stunned, no end is arranged at all. And if the action is merged and recharged during the wait, it still ends and loses the fresh charges. A spent action should always finish, a recharged one should carry on, and a removed one should leave nothing waiting.

The end of this action hangs on one anonymous listener created at the bottom of ModifyNextReceivedAttack. When attacksCounter reaches zero there, the code hooks the attacker's Fsm.OnStateChange and waits for a transition whose old state is the attacker's fightingState. Then it unhooks and calls EndAction. The idea is sound, since the action should not vanish in the middle of the attack that used it up. The weakness is in what the listener holds on to, and in how few paths reach it.

The first problem is that the lambda captures _attackResult, not the fighter. It reads _attackResult.attacker again each time the state machine reports a change. But ReverseAttackResult swaps attacker and target in place on that same object, and its own comment says the handlers return the object they changed. A result that this action rewrites into a block probably goes through that swap right after ModifyNextReceivedAttack returns, so the listener later asks the wrong fighter.

Take one charge left, newAttackType set to BLOCK, an enemy E attacking the executer P, and damage 40. Under the present lines the counter goes to 0 and the listener is attached to E's Fsm. After the swap, _attackResult.attacker is P. When E leaves its fighting state, _oldState is E's state but it is compared with P.fightingState. If each fighter owns its state objects, which is probable, the comparison is false and EndAction never runs. Even if the states were shared, the removal would go to P's Fsm and leave the listener on E.

With the new lines the same attack stores E itself. ScheduleEnd receives _attackResult.attacker at the moment the charge is spent, before any swap, and the lambda compares against _attacker.fightingState, which is still E's. When E leaves that state, the listener is taken off E's Fsm and EndAction runs. The damage and the rewritten type are the same as before, because the lines that change the result are left as they are.

The second problem is the early return for a stunned executer. When consumeOnlyWhenValidAttack is false, the charge is spent before the stun check, and the comment there admits that the return skips the end check below. With one charge, modifyIfStuned false and STUN active, the counter goes from 1 to 0, the method returns false and nobody waits for anything. From then on the action has no charges, and the summary on attacksCounter says that at zero the method returns false without touching the result, so no later attack can trigger the end either.

I could copy the end check above the stun return, but that leaves two places to keep in step. The real rule is that spending the last charge is what ends the action, whatever happens to the attack afterwards. So I put the decrement, the Refresh call and the zero check together in SpendCharge and use it at both spending points. The stunned example then still returns false and leaves the attack alone, but the end is already scheduled when the return is reached.

This moves the scheduling ahead of the changes to the result. I am comfortable with that because attaching the listener does nothing by itself; only a later state change acts on it. The order of the decrement, the Refresh call and the stun check stays as it is, so a condition that depends on Refresh, if there is one, sees the same sequence. An attack that spends no charge does not reach SpendCharge, so it schedules nothing.

The third problem is in MergeWith. A merge sets attacksCounter from Action.value again, but it knows nothing about a listener that may already be waiting. Suppose the last charge is gone, E is still fighting, and a merge brings Action.value 3. Today the counter reads 3, then E leaves its fighting state and EndAction runs anyway, so three fresh charges are thrown away. The new lines call CancelPendingEnd when the merged counter is above zero, and the action keeps all three.

I make that cancellation conditional on purpose. If a merge brings a value of 0, or a fraction that the cast to int cuts down to 0, the action still has nothing to spend. Dropping the wait then would recreate the lingering empty action that I am trying to remove. Keeping the pending end in that case lets it finish when the attacker is done.

An alternative for the merge is to let the listener check attacksCounter when it fires and skip EndAction if charges are back. That looks smaller, but it leaves an old listener behind whose meaning depends on later events. If the refilled charges are then spent against a second enemy, the first enemy leaving its state would end the action too early. One pending end, held in two fields and replaced by ScheduleEnd, avoids this.

Removal needs the same care. RemoveAction detaches the round event and the enemy handlers, but the anonymous listener lives only in a local variable, so nothing else can reach it. An action removed during the wait can therefore still get an EndAction call later. I cancel the pending end at the start of both RemoveAction and EndAction. Whether the base EndAction always leads to RemoveAction still has to be checked, and since cancelling twice is harmless, I do not need to rely on it.

CancelPendingEnd also has to survive teardown. RemoveAction already allows for CombatManager.Instance being gone, and the attacker may be gone at the same point. So the unhooking is skipped when the remembered fighter is null, and both fields are cleared either way. I keep the handler as an FSM.ChangeStateHandler field assigned from a lambda, which matches how the present code uses that delegate type.

BlockNextAttackAction derives from this class and overrides StartExecutingAction and EndAction, calling the base version of each. Those signatures stay, and so does the public virtual ModifyNextReceivedAttack with its return value. What changes for that subclass is that its EndAction is now reached in the cases where the wait used to be lost. That is the intended outcome, but its own work there still deserves a look.

Tests should pin down the fighter that is waited on: reverse the result after the last charge, move the original attacker out of fightingState, and expect exactly one end. A second case spends the last charge under STUN, expects false and an untouched result, and then expects the end. A third merges 3 charges during the wait and expects the action to survive the transition, then to end after those charges are spent. A last one removes the action during the wait and checks that the attacker's next state change no longer calls EndAction.

@@ -3,8 +3,9 @@
  * to the executer's own attack and counter events and to every opponent's attack event, then loads
  * the charge count from Action.value. Each handler routes matching results through
  * ModifyNextReceivedAttack, which spends charges and rewrites the result's type, damage and
- * push/flee values. When the charges run out, the action ends after the attacker leaves its
- * fighting state. RemoveAction and EndAction detach the handlers.
+ * push/flee values. Spending the last charge schedules the end of the action for the moment the
+ * attacker leaves its fighting state; a merge that brings new charges calls that end off.
+ * RemoveAction and EndAction detach the handlers and drop a scheduled end.
  */
 using System;
 
@@ -34,6 +35,16 @@
     /// ModifyNextReceivedAttack returns false without touching the result.
     /// </summary>
     private int attacksCounter;
+    /// <summary>
+    /// Fighter whose fighting state must finish before the action ends. Null while no end is
+    /// scheduled.
+    /// </summary>
+    private AbstractFighter pendingEndAttacker;
+    /// <summary>
+    /// Listener attached to the state machine of pendingEndAttacker. Null while no end is
+    /// scheduled.
+    /// </summary>
+    private FSM.ChangeStateHandler pendingEndHandler;
 
     #region ActionController overrides
 
@@ -105,6 +116,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void RemoveAction(bool _manual = false, bool _destroyAuto = true)
     {
+        // A removed action must not be ended later by an attacker it was still waiting for.
+        CancelPendingEnd();
+
         base.RemoveAction(_manual, _destroyAuto);
 
         // The manager may no longer exist during teardown, so round and enemy unsubscription is
@@ -120,6 +134,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void EndAction()
     {
+        // The action may end for another reason while it waits for an attacker.
+        CancelPendingEnd();
+
         // The executer's own events are detached only if the action has not already finished.
         if (!HasFinished())
         {
@@ -204,6 +221,7 @@
     private void ReverseAttackResult(AbstractFighter.AttackResult _attackResult)
     {
         // Swaps attacker and target in place; the handlers return the same object they changed.
+        // A scheduled end is not affected, because it remembers the fighter and not this result.
         AbstractFighter oldAttacker = _attackResult.attacker;
 
         _attackResult.attacker = _attackResult.target;
@@ -227,12 +245,11 @@
         // a false return.
         if (!consumeOnlyWhenValidAttack)
         {
-            attacksCounter--;
-            Refresh();
-        }
-
-        // A stunned executer returns false here, skipping both the changes and the end check
-        // below.
+            SpendCharge(_attackResult.attacker);
+        }
+
+        // A stunned executer returns false here and skips the changes. If the charge spent above
+        // was the last one, the end of the action is already scheduled.
         if (!modifyIfStuned && Executer.IsConditionActive(DamageTypes.STUN))
         {
             return false;
@@ -242,8 +259,7 @@
         {
             if (consumeOnlyWhenValidAttack)
             {
-                attacksCounter--;
-                Refresh();
+                SpendCharge(_attackResult.attacker);
             }
 
             // Zero is treated as no replacement type, so the original type is kept.
@@ -277,24 +293,64 @@
             }
         }
 
-        // On the last charge the action waits until the attacker's state machine leaves its
-        // fighting state, then unhooks this one-time listener and ends the action.
-        if (attacksCounter <= 0)
-        {
-            FSM.ChangeStateHandler onStateChangeHandlerDelegate = null;
-            onStateChangeHandlerDelegate = (_oldState, _newState) =>
-            {
-                if (_oldState == _attackResult.attacker.fightingState)
-                {
-                    _attackResult.attacker.Fsm.OnStateChange -= onStateChangeHandlerDelegate;
-                    EndAction();
-                }
-            };
-            _attackResult.attacker.Fsm.OnStateChange += onStateChangeHandlerDelegate;
-        }
-
         // Returns whether the type was valid, not whether the counter changed.
         return isValidAttack;
+    }
+
+    /// <summary>
+    /// Takes one charge. Spending the last one schedules the end of the action, whether or not
+    /// the attack is modified afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SpendCharge(AbstractFighter _attacker)
+    {
+        attacksCounter--;
+        Refresh();
+
+        if (attacksCounter <= 0)
+        {
+            ScheduleEnd(_attacker);
+        }
+    }
+
+    /// <summary>
+    /// Ends the action once the given attacker leaves its fighting state. Only one end can be
+    /// scheduled at a time; a new one replaces the previous one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ScheduleEnd(AbstractFighter _attacker)
+    {
+        CancelPendingEnd();
+
+        // The fighter itself is kept, because the attack result may have its attacker and target
+        // swapped before the state changes.
+        pendingEndAttacker = _attacker;
+        pendingEndHandler = (_oldState, _newState) =>
+        {
+            if (_oldState == _attacker.fightingState)
+            {
+                CancelPendingEnd();
+                EndAction();
+            }
+        };
+
+        pendingEndAttacker.Fsm.OnStateChange += pendingEndHandler;
+    }
+
+    /// <summary>
+    /// Drops the scheduled end, if there is one. Safe to call repeatedly.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CancelPendingEnd()
+    {
+        // The attacker may already be gone during teardown; then there is nothing to unhook.
+        if (pendingEndHandler != null && pendingEndAttacker != null)
+        {
+            pendingEndAttacker.Fsm.OnStateChange -= pendingEndHandler;
+        }
+
+        pendingEndAttacker = null;
+        pendingEndHandler = null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,6 +393,14 @@
 
         // Merging resets the charges to the merged Action.value instead of adding to them.
         attacksCounter = (int)Action.value;
+
+        // New charges keep the action alive even if it was only waiting for the last attacker to
+        // finish. Without new charges the scheduled end stays in place.
+        if (attacksCounter > 0)
+        {
+            CancelPendingEnd();
+        }
+
         TryPlayAnimHelper(this);
 
         Refresh(true);
